The handler that returns one project's details mixes two concerns in a single method. The steps that matter to a reader are the access check, the lookup and the not-found error, but a long DTO projection sits in the middle and pushes the error handling far below the check. The comment about the environment list also sits well above the part it describes. Please restructure it so the request flow reads in one short piece and the shape of the data can be read separately. Results, ordering, errors and the single database query must stay as they are.

Today Handle awaits EnsureCanAccessProjectAsync, then starts one long statement from _dbContext.Projects that ends in FirstOrDefaultAsync, and only after that turns a null into a NotFoundException. The three decisions of the request are simple: may the caller see the project, is there a row, and what happens if there is none. The trouble is that the second one carries the whole ProjectDetailDto construction with it, including a nested environment list, so the first and the third end up far apart. Nothing is computed wrongly; the cost falls on whoever has to read or change the method.

The comments suffer from the same layout. The block above the statement explains tracking, the sort by Type and the variable count all at once, although the sort belongs to p.Environments much further down. The note that a soft-deleted project and an unknown id give the same error stands beside the throw, while the !p.IsDeleted condition that causes it is up in the Where. I want each remark next to the line it explains.

The split I choose is between describing the query and running it. A private method, QueryProjectDetail, takes the request and returns an IQueryable of ProjectDetailDto. Handle calls it, applies FirstOrDefaultAsync with the cancellation token, and throws if the result is null. Because an IQueryable is only a description, the database still sees one composed query with the same filter, projection and first-row operator. Keeping FirstOrDefaultAsync in Handle also leaves the only database call visible in the flow, right after the access check.

I consider returning the awaited DTO from the private method instead. That works too, but it hides the database call one level down and makes the method's return type carry a possible null that Handle then has to interpret. Another option is to lift the projection into a static expression field. That would require naming the entity type behind Projects, which this code never does, and it would add machinery for a projection that has one user here. I also leave AsNoTracking in place: a projection to DTOs probably makes it redundant, but dropping it is a separate question with no bearing on readability.

Take a request whose ProjectPublicId belongs to a project with IsDeleted set to true. Under the present lines the Where excludes the row, FirstOrDefaultAsync yields null, and the caller gets NotFoundException with the text "Project not found." and the code PROJECT_NOT_FOUND. Under the new lines the same Where sits in QueryProjectDetail, the awaited result in Handle is again null, and the same exception with the same two strings comes out. An id that matches no project takes the same path in both.

For a live project with two environments, the present query orders them by e.Type and returns them inside the DTO. The new arrangement leaves that OrderBy and the nested Select untouched, so the list arrives in the same order. The filter still reads request.ProjectPublicId from a lambda that captures the request, so I expect the value to reach the SQL as a parameter just as it does now.

The order of effects deserves care. The query must not run before the access check has passed. QueryProjectDetail is called only after the await on the authorization service, and building the query sends nothing by itself, so a caller who is refused there still causes no project lookup. Handle keeps its signature, so the way MediatR dispatches to it is unaffected. The file's opening summary remains broadly right, but I reword it to say that the query has a method of its own.

Tests should pin behaviour rather than the new structure. One should check that a failing access check propagates and that no project query is executed. One should cover both an unknown id and a soft-deleted project and assert the PROJECT_NOT_FOUND code for each. One should load a project whose environments are stored out of Type order and assert the order in the returned DTO, together with IsLocked and LockedReason, which come last in the projection and are easy to disturb when its ending changes.

@@ -1,8 +1,8 @@
 /*
  * Answers a request for one project's details. It first runs the access check through the
- * authorization service. It then builds the project and its environments into a ProjectDetailDto
- * in a single database query that skips soft-deleted projects. If no row matches, it throws a
- * not-found error.
+ * authorization service. It then runs a single database query, described in a method of its own,
+ * that builds the project and its environments into a ProjectDetailDto and skips soft-deleted
+ * projects. If no row matches, it throws a not-found error.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +32,22 @@
         // any project data is read.
         await _authService.EnsureCanAccessProjectAsync(request.ProjectPublicId, cancellationToken);
 
-        // AsNoTracking with Select builds the DTO inside the query, so no entities are tracked by
-        // the context. The environment list, sorted by Type, and each environment's variable count
-        // come from this same query.
-        var project = await _dbContext.Projects
+        var project = await QueryProjectDetail(request).FirstOrDefaultAsync(cancellationToken);
+
+        // FirstOrDefaultAsync yields null both for an unknown id and for a soft-deleted project,
+        // and both map to the same PROJECT_NOT_FOUND error.
+        return project ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+    }
+
+    // Describes the query without running it; nothing reaches the database until Handle awaits
+    // the result. AsNoTracking with Select builds the DTO inside the query, so no entities are
+    // tracked by the context.
+    private IQueryable<ProjectDetailDto> QueryProjectDetail(GetProjectByIdQuery request)
+    {
+        return _dbContext.Projects
             .AsNoTracking()
+            // Soft-deleted projects are left out here, so Handle cannot tell them apart from
+            // projects that never existed.
             .Where(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted)
             .Select(p => new ProjectDetailDto(
                 p.PublicId,
@@ -45,6 +56,8 @@
                 p.Description,
                 p.CreatedAt,
                 p.ModifiedAt,
+                // The environment list, sorted by Type, and each environment's variable count
+                // come from this same query.
                 p.Environments
                     .OrderBy(e => e.Type)
                     .Select(e => new EnvironmentDto(
@@ -60,11 +73,6 @@
                         e.IsReadOnly))
                     .ToList(),
                 p.IsLocked,
-                p.LockedReason))
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // FirstOrDefaultAsync yields null both for an unknown id and for a soft-deleted project,
-        // and both map to the same PROJECT_NOT_FOUND error.
-        return project ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+                p.LockedReason));
     }
 }
